The Windows version checks leave gaps. On client systems nothing sits between Windows 7 and Windows 10, and nothing separates Windows 11 from Windows 10, since both report version 10.0. On servers the checks jump from 2008 R2 to 2019 and stop there. Code that depends on a feature of one of the releases in between, or of a newer one, has to compare raw version numbers itself. Please provide the same kind of "or greater" check for Windows 8.1, Windows 11, Server 2012 R2, Server 2016 and Server 2022. The existing checks must keep giving the answers they give today.

The checks form a ladder: each takes a version record and says whether the system is at least a given release. The ladder has missing rungs. The client side goes from a test on version 6.1 straight to a test on major version 10, and the server side goes from 6.1 to version 10 with build 17763. A caller who cares about anything in between, or about anything newer, gets no help.

The most awkward gap is Windows 11. IsWin10OrGreater ends with a condition that is true when the major version is 10 or more, and it looks at neither the minor version nor the build. That is right for its name, but Windows 11 still reports 10.0, so the only thing in the record that separates it from Windows 10 is the build number. The first Windows 11 release is build 22000, and Windows 10 builds stay below that.

Take two workstation records, 10.0 build 19045 and 10.0 build 22631. Today IsWin10OrGreater returns true for both, and no other check separates them. With the new IsWin11OrGreater, the first gives false because 22000 is greater than 19045, and the second gives true. IsWin10OrGreater still returns true for both, as an "or greater" check should.

The server side has the same shape. IsWinServer2019OrGreater accepts major version 10 from build 17763 upwards, and any higher major version. A server record of 10.0 build 17763 and one of 10.0 build 20348 both pass, so Server 2019 and Server 2022 look alike. The new IsWinServer2022OrGreater uses 20348 as its lower bound, which makes the first false and the second true.

Server 2016 is a different case. It is the first server release with major version 10, so it needs no build threshold: every server with major version 10 or higher is at least Server 2016. Today a server at 10.0 build 14393 passes the 2008 R2 check and fails the 2019 check, and a server at 6.3 build 9600 gets exactly the same pair of answers. IsWinServer2016OrGreater gives true for the former and false for the latter.

The remaining two rungs are Windows 8.1 and Server 2012 R2, which share version 6.3. They can follow the condition that already closes the 2008 R2 check, with 3 in place of 1 as the lowest accepted minor number. A 6.2 record then fails, 6.3 passes on its minor number, and 10.0 passes because its major number is above 6. It matters that the minor number is only compared when the major is 6; otherwise 10.0, with minor 0, would be rejected.

Three checks now need the same build rule: Windows 11, Server 2019 and Server 2022. Writing it out each time would repeat a condition where a slip in one copy is easy to miss, so I put it in a private helper, IsVersion10BuildOrGreater, which takes the record and the lowest accepted build. The build numbers become named constants, because 17763, 20348 and 22000 mean little on their own at a call site.

Moving the 2019 check onto that helper is the one place where existing behaviour could shift, so I keep the expression the same. The helper returns true when the major version equals 10 and the build is at least the given one, or when the major version is above 10. With 17763 passed in, that is the present condition term for term. The summary above the check, saying the build counts only for major version 10 and any higher major passes whatever its build, stays true, and it now describes the two new build checks as well.

I considered a general comparison over major, minor and build that every check would call. It looks tidier, but it would not be quite equivalent. Compared in order, a record of 10.1 with a low build would pass a threshold of 10.0.17763 on its minor number, while the present 2019 condition ignores the minor number and would reject it. No such system is likely to exist, yet the answers of the existing checks are meant to stay put, and a helper limited to version 10 gives me that without argument.

Another route would be a single function that returns a release name or an enumeration value. That answers a different question. Callers who gate a feature want "at least this release", and an exact name forces them to list every later release and to revisit the list whenever one appears. Adding rungs in the same form keeps the existing style and leaves each new check readable next to its neighbours.

The product type has to stay part of each new check. Build numbers of client and server releases overlap, so a workstation at build 22631 would satisfy the Server 2022 threshold if only the build were tested. Each new client check therefore requires the workstation type, and each new server check requires any other type, so a domain controller counts as a server just as the comment above the 2008 R2 check says. The platform test is repeated too, in the same position as in the checks around it.

Nothing else has to change for callers. The other code I know of that uses this class goes through the profile functions, GetKeyState, OutputDebugString and SYSTEM_INFO, which have no part in this. The new checks are additional public methods that take the same record as the rest, so whoever already holds the result of GetVersion can pass it on. The comment at the head of the file describes how the checks use the record, and I add a sentence there about build numbers telling apart the releases that share 10.0.

A test can build records by hand, with no need for the matching systems. It should pin both sides of each threshold: builds 21999 and 22000 for Windows 11, 20347 and 20348 for Server 2022, and 17762 and 17763 to hold the 2019 check where it is. It should also cover 6.2 against 6.3, a major version of 11 with build 0, which must pass every build check of the right product type, and one record with the wrong product type for each new check, which must fail.

@@ -2,6 +2,7 @@
  * Declares Win32 calls for .ini profile files, keyboard state and the OS version, and classifies a
  * version record by its major, minor and build numbers and its product type. GetVersion fills the
  * record through ntdll's RtlGetVersion, and each Is* check takes that record as its input.
+ * Releases of one product type that share version 10.0 are told apart by their build number.
  */
 using System;
 using System.Text;
@@ -92,6 +93,21 @@
 			return osVersion;
 		}
 
+		// First build of each release that reports version 10.0 like the release before it.
+		private const int BUILD_WIN_SERVER_2019 = 17763;
+		private const int BUILD_WIN_SERVER_2022 = 20348;
+		private const int BUILD_WIN_11 = 22000;
+
+		/// <summary>
+		/// Compares the build number only for major version 10; any higher major version passes
+		/// and any lower one fails. The product type and platform are left to the caller.
+		/// </summary>
+		private static bool IsVersion10BuildOrGreater(OSVERSIONINFOEX osVersion, int minBuildNumber)
+		{
+			return (10 == osVersion.dwMajorVersion) && (minBuildNumber <= osVersion.dwBuildNumber) ||
+					(10 < osVersion.dwMajorVersion);
+		}
+
 		/// <summary>
 		/// &amp;&amp; binds tighter than ||, so version 6.1 or 6.3 passes on its minor number, 10.0
 		/// passes on its major number, and 6.0 fails.
@@ -104,12 +120,34 @@
 					((6 == osVersion.dwMajorVersion) && (1 <= osVersion.dwMinorVersion) || (6 < osVersion.dwMajorVersion));
 		}
 
+		/// <summary>
+		/// Windows 8.1 is version 6.3, so 6.2 (Windows 8) fails and 10.0 passes on its major
+		/// number.
+		/// </summary>
+		public static bool IsWin81OrGreater(OSVERSIONINFOEX osVersion)
+		{
+			return (VER_NT_WORKSTATION == osVersion.wProductType) &&
+					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
+					((6 == osVersion.dwMajorVersion) && (3 <= osVersion.dwMinorVersion) || (6 < osVersion.dwMajorVersion));
+		}
+
 		public static bool IsWin10OrGreater(OSVERSIONINFOEX osVersion)
 		{
 			// https://msdn.microsoft.com/en-us/library/windows/desktop/ms724833(v=vs.85).aspx?f=255&MSPPError=-2147217396
 			return (VER_NT_WORKSTATION == osVersion.wProductType) &&
 					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
 					((10 == osVersion.dwMajorVersion) || (10 < osVersion.dwMajorVersion));
+		}
+
+		/// <summary>
+		/// Windows 11 still reports version 10.0, so only its build number sets it apart from
+		/// Windows 10.
+		/// </summary>
+		public static bool IsWin11OrGreater(OSVERSIONINFOEX osVersion)
+		{
+			return (VER_NT_WORKSTATION == osVersion.wProductType) &&
+					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
+					IsVersion10BuildOrGreater(osVersion, BUILD_WIN_11);
 		}
 
 		/// <summary>
@@ -123,6 +161,29 @@
 					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
 					((6 == osVersion.dwMajorVersion) && (1 <= osVersion.dwMinorVersion) || (6 < osVersion.dwMajorVersion));
 		}
+
+		/// <summary>
+		/// Server 2012 R2 is version 6.3, so 6.2 (Server 2012) fails and 10.0 passes on its major
+		/// number.
+		/// </summary>
+		public static bool IsWinServer2012R2OrGreater(OSVERSIONINFOEX osVersion)
+		{
+			return (VER_NT_WORKSTATION != osVersion.wProductType) &&
+					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
+					((6 == osVersion.dwMajorVersion) && (3 <= osVersion.dwMinorVersion) || (6 < osVersion.dwMajorVersion));
+		}
+
+		/// <summary>
+		/// Server 2016 is the first server release with major version 10, so its build number
+		/// does not need to be checked.
+		/// </summary>
+		public static bool IsWinServer2016OrGreater(OSVERSIONINFOEX osVersion)
+		{
+			return (VER_NT_WORKSTATION != osVersion.wProductType) &&
+					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
+					(10 <= osVersion.dwMajorVersion);
+		}
+
 		/// <summary>
 		/// The build number is checked only for major version 10; any higher major version passes
 		/// whatever its build.
@@ -132,7 +193,18 @@
 			// https://msdn.microsoft.com/en-us/library/windows/desktop/ms724833(v=vs.85).aspx?f=255&MSPPError=-2147217396
 			return (VER_NT_WORKSTATION != osVersion.wProductType) &&
 					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
-					((10 == osVersion.dwMajorVersion) && (17763 <= osVersion.dwBuildNumber) || (10 < osVersion.dwMajorVersion));
+					IsVersion10BuildOrGreater(osVersion, BUILD_WIN_SERVER_2019);
+		}
+
+		/// <summary>
+		/// Server 2022 reports version 10.0 like Server 2016 and 2019, so only its build number
+		/// sets it apart from them.
+		/// </summary>
+		public static bool IsWinServer2022OrGreater(OSVERSIONINFOEX osVersion)
+		{
+			return (VER_NT_WORKSTATION != osVersion.wProductType) &&
+					(VER_PLATFORM_WIN32_NT == osVersion.dwPlatformId) &&
+					IsVersion10BuildOrGreater(osVersion, BUILD_WIN_SERVER_2022);
 		}
 	}
 }
